Batch planting can only lay plants out on a square grid, where every row sits a full spacing behind the previous one. Plants that need a grow radius waste ground this way, because diagonal neighbours end up farther apart than they need to be. I would like a staggered (honeycomb) arrangement as a second choice. In it, alternate rows shift sideways by half a spacing and the rows move closer together, while no two plants come closer than the normal spacing. The square grid must stay the default and keep exactly the positions it gives today. There should also be a simple way to switch from one layout to the other.

Today `Grid` builds every position as `anchor + new Vector3(column, 0f, row) * spacing`. The same factor applies on both axes, so the layout is always a square lattice. Neighbours in the same row are `spacing` apart, neighbours in adjacent rows are `spacing` apart, and diagonal neighbours are `spacing` times the square root of two apart. `Spacing` already builds in a 5 percent margin over the plant's diameter, so the diagonal distance is far more room than any plant needs. A field laid out this way uses more ground than it has to.

The usual fix is hexagonal packing. Every other row moves sideways by half a spacing, and the row pitch shrinks to `spacing * sqrt(3) / 2`. A plant and either diagonal neighbour in the next row are then sqrt((s/2)² + (0.866·s)²) = s apart, exactly the spacing. The tightest distance therefore stays equal to `spacing` and the 5 percent margin from `Spacing` still holds. Each cell takes about 13 percent less area, and the whole field is shallower by that factor.

I want this to be opt-in and invisible to existing callers. The batch planting code calls `Grid` with four arguments: the ghost position, columns, rows and spacing. I will add an optional fifth parameter of a new enum type whose default is the square layout. That call keeps compiling and keeps getting the same list. In the square case the position becomes `anchor + new Vector3(column * spacing + 0, 0f, row * spacing)`, and that gives the same component values as scaling the whole vector by `spacing`. So the default path does not change.

Instead of a new enum I could have used a boolean flag. The configuration probably stores the chosen layout as a setting, and an enum reads better there. It also leaves room for later arrangements without changing the signature again. Next to `Resize`, which callers use to step the column and row counts, I will add a small function that cycles to the next layout. A hotkey handler can then toggle the layout the same way it resizes the batch, without duplicating that knowledge elsewhere.

The two pieces of geometry, the row pitch and the sideways shift of a row, become separate public helpers rather than being inlined in the loop. A preview or a fit check elsewhere in the mod can then ask how deep a staggered field is, or where a given row starts, without rebuilding the whole list. The sqrt(3)/2 factor becomes a named constant beside `MaxBatch` so that the value is written once.

The existing invariant says the anchor comes first and cell (0,0) is skipped, so the list holds columns times rows positions with the anchor at index 0. That invariant must survive. The shift applies only to odd rows, and row 0 is even, so the anchor row never moves and the anchor stays exactly at `anchor`. Row indices run from `firstRow`, which is negative for more than two rows, so the odd test has to work for negative numbers. `row % 2 == 1` would be false for -1 in C#, so I use `(row & 1) != 0`. That is true for -1, 1, -3 and so on, because two's complement keeps the low bit meaningful.

Here is an example with the anchor at the origin, three columns, three rows and a spacing of 1.05. Under the square layout, `first` and `firstRow` are both -1. The nine points sit at x and z values of -1.05, 0 and 1.05, and the field is 2.1 deep. Under the staggered layout, row 0 is unchanged. Rows -1 and 1 sit at z = ∓1.05·0.8660254 ≈ ∓0.909 and shift by +0.525, so their x values are -0.525, 0.525 and 1.575. The field is about 1.819 deep. The anchor's nearest neighbours are (±1.05, 0) in its own row and (0.525, ±0.909) and (-0.525, ±0.909) in the rows around it. All of these are 1.05 away.

Some edge cases. With one row there are no odd rows, so staggered and square give the same list. With an even row count, say four, `firstRow` is -1 and the rows run -1 to 2. Rows -1 and 1 shift and rows 0 and 2 do not, which gives a consistent alternating pattern. The shift always goes along the positive column axis. That matches how even counts already put the extra cell on the positive side, so a staggered field leans half a cell the same way. When `spacing` comes from the fallback in `Spacing`, both helpers scale it the same way, so nothing changes there. Column and row clamping still happens before any geometry is computed.

Apart from the new optional parameter and the new public helpers, nothing a caller sees changes. `Resize`, `Spacing`, the growth timing functions, `Step`, `BiomeAllowed` and `Health` stay as they are. `GrowStep` keeps its members and their order, because callers switch on them. The integer-division comment and the anchor-at-index-0 comment in `Grid` remain accurate. I will add a short note there saying that the row distance and the row shift depend on the layout.

A test should check four things. First, the square layout gives the same list, position for position, as a plain `column, row` times spacing lattice for several sizes, including even ones. Second, staggered output has columns times rows entries with the anchor first. Third, every pair of staggered positions is at least `spacing` apart, allowing a small float tolerance, and each interior point has six neighbours at that distance. Fourth, rows -1 and 1 are shifted while row 0 is not, and cycling the layout twice returns to the start.

@@ -15,7 +15,16 @@
 {
     public const int MaxBatch = 10;
 
-    public static List<Vector3> Grid(Vector3 anchor, int columns, int rows, float spacing)
+    // sqrt(3) / 2: the row pitch of a staggered grid as a fraction of the spacing.
+    public const float StaggeredRowFactor = 0.8660254f;
+
+    /// <summary>
+    /// Lays out columns times rows positions around the anchor. The square layout puts rows one
+    /// spacing apart. The staggered layout shifts every odd row by half a spacing and pulls the rows
+    /// closer, so that no two plants are less than one spacing apart while the field gets shallower.
+    /// </summary>
+    public static List<Vector3> Grid(Vector3 anchor, int columns, int rows, float spacing,
+        GridLayout layout = GridLayout.Square)
     {
         columns = Mathf.Max(1, columns);
         rows = Mathf.Max(1, rows);
@@ -25,20 +34,43 @@
         var firstRow = -(rows - 1) / 2;
         // The anchor goes first and cell (0,0) is skipped below. The list therefore always holds
         // columns times rows positions, with the anchor at index 0.
+        // Row distance and row shift depend on the layout. Row 0 is never shifted, so the anchor
+        // cell stays at the anchor in every layout.
+        var rowPitch = RowPitch(spacing, layout);
         var positions = new List<Vector3> { anchor };
         for (var row = firstRow; row < firstRow + rows; row++)
         {
+            var shift = RowShift(row, spacing, layout);
             for (var column = first; column < first + columns; column++)
             {
                 if (row == 0 && column == 0) continue;
-                positions.Add(anchor + new Vector3(column, 0f, row) * spacing);
+                positions.Add(anchor + new Vector3(column * spacing + shift, 0f, row * rowPitch));
             }
         }
 
         return positions;
     }
 
+    /// <summary>
+    /// Distance between neighbouring rows. Staggered rows sit closer together by the factor
+    /// sqrt(3)/2, which keeps a plant and its diagonal neighbours in the next row exactly one
+    /// spacing apart.
+    /// </summary>
+    public static float RowPitch(float spacing, GridLayout layout) =>
+        layout == GridLayout.Staggered ? spacing * StaggeredRowFactor : spacing;
+
+    /// <summary>
+    /// Sideways shift of a row along the positive column axis. In a staggered layout every odd row,
+    /// negative ones included, moves half a spacing. Even rows and all square rows stay in place.
+    /// </summary>
+    public static float RowShift(int row, float spacing, GridLayout layout) =>
+        layout == GridLayout.Staggered && (row & 1) != 0 ? spacing * 0.5f : 0f;
+
     public static int Resize(int size, int steps) => Mathf.Clamp(size + steps, 1, MaxBatch);
+
+    /// <summary>Cycles to the next layout: square, then staggered, then square again.</summary>
+    public static GridLayout NextLayout(GridLayout layout) =>
+        layout == GridLayout.Square ? GridLayout.Staggered : GridLayout.Square;
 
     /// <summary>
     /// This is the plant's diameter plus 5 percent, so a radius of 0.5 gives 1.05. A radius of zero
@@ -94,4 +126,13 @@
         Grow,
         Wither,
     }
+
+    public enum GridLayout
+    {
+        // Rows and columns one spacing apart.
+        Square,
+
+        // Odd rows shifted by half a spacing, rows sqrt(3)/2 spacing apart.
+        Staggered,
+    }
 }
